The order types endpoint only returns the complete list, so a client that needs one type must fetch everything and search it. Let clients request a single order type with GET on TiposPedido/{Tipo}, receiving its code and description. An unknown code should give a 404 with a readable message in a list, and failures should give 400 with user messages. The existing list must stay as it is.

Today Get builds an array with one model per row, filling tipo from the TIPO column and desTipo from DES_TIPO, and returns the whole array. Nothing in it takes a code, so a screen that only wants type 5 receives every type and has to find the right one itself. It also has to decide for itself what a missing code means. The data needed for a single answer is already there; what is missing is an action that selects from it.

I add a GetTipo action that takes the code from the route, walks the array Get returns and answers with the first model whose tipo equals it. I considered an optional filter on Get, but that action returns a plain array, so an unknown code would come back as an empty list instead of a clear not found. A dedicated query in the module would read less data, but I would have to check what the module offers, and order types are probably a short list. Going through Get also keeps the column names and the parsing in one place.

Suppose the table holds 1 "Normal" and 5 "Urgente". The list request returns both models now and still does afterwards, because the body of Get keeps its statements. A GET for TiposPedido/5 has no read action to serve it at present; with GetTipo it returns the single model with tipo 5 and desTipo "Urgente". A GET for TiposPedido/9 gets status 404 and a list holding one text, "Tipo de pedido não encontrado!". I wrap that text in a list so that a client reading the messages of a 400 from this action can read the 404 in the same way.

The awkward case is a row with a null TIPO. Its text is empty, int.Parse throws, and Get lets that exception out. Since GetTipo reads the whole array first, one such row makes every single lookup fail, even for a code that is otherwise fine. I accept that, because skipping bad rows here would make the two reads disagree about the same table. GetTipo catches the exception and answers 400 with the messages from RetornaMensagemUsuario, while the list request keeps letting it escape. The comment beside the parse says the exception leaves the action unhandled, which now holds only for the list, so I reword it, and the header comment should mention the new read as well.

A test should pin down four things: an existing code returns exactly its own model, an absent code returns 404 with a one-item list, an empty table also gives 404, and a row with a null TIPO gives 400 on the single read. It should also confirm that the list still returns every row in table order.

@@ -1,7 +1,8 @@
 /*
  * Handles order types under Pecas/Cadastro/TiposPedido, mapping each verb to one call on
  * PecTiposPedidoModulo. Get reads the first table of a DataSet and copies the TIPO and DES_TIPO
- * columns into an array of models. Post, Put and Delete send plain values to the module and answer
+ * columns into an array of models; GetTipo picks one of them by code, answers 404 when none
+ * matches, and reports failures as the writes do. Post, Put and Delete send plain values to the module and answer
  * with a fixed text; when they fail, Conexao builds a list of user messages that is always
  * returned with status 400.
  */
@@ -46,13 +47,40 @@
             {
                 lIds[i] = new PecTiposPedidoModels();
                 // TIPO goes through its text form, so a null value becomes an empty string and
-                // int.Parse throws; Get has no catch, so that exception leaves the action
-                // unhandled.
+                // int.Parse throws; Get has no catch, so that exception leaves the list request
+                // unhandled, while GetTipo turns it into a 400.
                 lIds[i].tipo = int.Parse(dataSet.Tables[0].Rows[i]["TIPO"].ToString());                
                 lIds[i].desTipo = dataSet.Tables[0].Rows[i]["DES_TIPO"].ToString();
             }
 
             return lIds;
+        }
+
+        [HttpGet]
+        [Route("TiposPedido/{Tipo}")]
+        public ActionResult GetTipo(int Tipo)
+        {
+            try
+            {
+                // Searches the same models the list returns, so both reads always agree.
+                foreach (PecTiposPedidoModels tPedido in Get())
+                {
+                    if (tPedido.tipo == Tipo)
+                    {
+                        return Ok(tPedido);
+                    }
+                }
+
+                // Sent as a list, like the 400 answers, so clients read both the same way.
+                List<string> ListaNaoEncontrado = new List<string>();
+                ListaNaoEncontrado.Add(string.Format("{0} não encontrado!", "Tipo de pedido"));
+                return StatusCode(404, ListaNaoEncontrado);
+            }
+            catch (Exception ex)
+            {
+                List<string> ListaErro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, ListaErro);
+            }
         }
 
         [HttpPost]
